When a filter asks for grouping by a field that is not among the available group fields, the grouping row just comes up with nothing selected. It looks the same as a row nobody has filled in, so the user never learns that a grouping was dropped. A view should be able to tell that this happened and which field was meant, until the user picks another field.

The constructor looks up the requested field by FieldName in groupFields and stores whatever FirstOrDefault returns. When nothing matches, selectedGroup is null and the groupField that was asked for is forgotten at that point. A view bound to SelectedGroup then gets null, exactly as it would for a row without any requested field. The information needed to explain the empty selection exists only inside this branch, so this is where it has to be kept.

I keep the requested FieldMetadata itself in a read-only property, UnavailableGroup, and add HasUnavailableGroup so that a view can switch a hint on and off without a converter. Holding the whole object instead of just its name leaves the view free to show whatever it already shows for a field. The obvious alternative is to put the unmatched field into selectedGroup, but that would be wrong: the existing comment explains that the match picks the instance held in groupFields so a selector can recognise it, and a foreign instance would defeat that. It would also hand the filter a field it probably cannot group by. Throwing is no better, because a filter that is otherwise usable would fail to open.

The hint has to go away once it is settled, so the SelectedGroup setter clears it when a real field is chosen and notifies both new properties. I only do this for a non-null value. A bound selector may well write null back while its items are loading, and that is not a decision by the user, so the hint should survive it. The clearing happens before OnFilterGroupingChanged, which means a FilterGroupChanged handler that reads the row already sees the settled state. The notification for SelectedGroup and the change event are still raised on every assignment, as they are now.

Take groupFields with Station and Operator and a requested field named Batch. Today SelectedGroup is null and nothing else is known. With the change SelectedGroup is still null, but UnavailableGroup is the Batch field and HasUnavailableGroup is true. Assigning null leaves both as they are; assigning Operator makes UnavailableGroup null and HasUnavailableGroup false. If the requested field is Station, the lookup succeeds, UnavailableGroup stays null and the setter raises no extra notifications.

Tests should pin those three cases, including that the stored object is the instance passed in and that the two new notifications come only when a hint is actually cleared. One limit remains: the answer reflects groupFields at the moment of construction. TelvimexFilterViewModel passes its own groupMetadataFields collection, and it still has to be checked that this is filled before the rows are created; otherwise a field that arrives later would stay flagged until the user selects something. I do not watch the collection for that, since the lookup itself is not repeated either.

@@ -56,6 +56,12 @@
                     // Matching by name picks the instance held in groupFields, which a selector
                     // bound to GroupFields can recognise as its own item.
                     this.selectedGroup = this.groupFields.FirstOrDefault(f => f.FieldName == groupField.FieldName);
+                    if (this.selectedGroup == null)
+                    {
+                        // The requested field is kept so that a view can tell a dropped grouping
+                        // from a row which was never filled in.
+                        this.UnavailableGroup = groupField;
+                    }
                 }
             }
         }
@@ -108,7 +114,32 @@
             {
                 this.selectedGroup = value;
                 this.OnPropertyChanged(() => this.SelectedGroup);
+                if (value != null && this.UnavailableGroup != null)
+                {
+                    // Only choosing a real field settles the dropped grouping, a null does not.
+                    this.UnavailableGroup = null;
+                    this.OnPropertyChanged(() => this.UnavailableGroup);
+                    this.OnPropertyChanged(() => this.HasUnavailableGroup);
+                }
+
                 this.OnFilterGroupingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the requested group field which was not among the group fields when this instance was created.
+        /// It is null if there was no such field or if another field has been selected since.
+        /// </summary>
+        public FieldMetadata UnavailableGroup { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested group field was not available.
+        /// </summary>
+        public bool HasUnavailableGroup
+        {
+            get
+            {
+                return this.UnavailableGroup != null;
             }
         }
 
